In the connection settings view, administrators usually have the content server's address at hand as one complete web address, but the view only takes it in pieces. Pasting such an address into the server name field leaves the whole text there, while port and protocol keep their old values and must be corrected by hand. Pasting a complete http or https address into that field should fill in server name, port and protocol together, replacing what was there. An address without a port should give the protocol's standard port. Any other pasted text should behave as it does today.

The view spreads one address over several controls: mTextBoxServerName holds the host, mTextBoxPort the port, and the pair mFNRadioButtonHttps and mFNRadioButtonHttp the protocol. The Data setter fills each of them from a ConnectionSettings instance, which confirms that the three parts are stored separately. Someone who copies an address from a browser or a setup document has all three in one string, though, and has to take it apart by hand.

The cause is simply that nothing reacts to a paste into the server name field. The constructor calls InitializeComponent and goes straight on to the logged-on check, so a paste there gets the text box's stock behaviour. Suppose the view shows port 9080 with HTTP selected, and the user pastes https://cmserver:9443/wsi/ into an empty server name field. Today the field holds that entire string, the port still reads 9080 and HTTP stays selected. The code that later builds the connection probably expects a bare host there, so the settings are likely unusable until all three controls are fixed.

I want to act at the moment of the paste and not when the settings are read or saved. Splitting on read would mean the stored values differ from what is on screen, and it would also reinterpret settings that were saved earlier. Splitting on every text change would be worse, because a half-typed address would be torn apart while the user is still typing. A paste delivers the complete text once, and the user sees the result immediately and can still adjust it.

WPF has a hook for exactly this: DataObject.AddPastingHandler attaches a handler that sees the data before it is inserted and can cancel the insertion. I attach it in the constructor directly after InitializeComponent, since the text box does not exist earlier. It sits before the logged-on check, which is harmless: the comment there says the fields are disabled while a session is open, and a disabled text box takes no paste. WPF raises the same event for text dropped by dragging, so a dropped address is handled in the same way, which seems right to me.

For the parsing I use Uri.TryCreate with UriKind.Absolute and accept only the http and https schemes. Hand-written splitting on colons and slashes would trip over IPv6 hosts, where the colons belong to the address, whereas Uri.Host returns those with their brackets. With the example above the new code puts cmserver in the server name, 9443 in the port and selects HTTPS, then cancels the command so the raw text is never inserted. The scheme check matters because a string such as cmserver:9080 can be read as an address whose scheme is cmserver. That must not count as a match, and it is pasted unchanged.

I considered supporting that bare host-and-port form too, but it says nothing about the protocol, so the view would have to guess or leave the radio buttons alone. A full address is unambiguous, and I prefer to keep the rule that simple. A plain name like cmserver does not parse as an absolute address, so it also goes through the ordinary paste, caret position and selection included.

An address without a port needs a decision. For https://cmserver/ Uri.Port returns 443, and for the http form it returns 80. I write that value into the port field instead of keeping the old one, because this is what the address means. Leaving 9080 standing beside a freshly pasted https address would quietly combine parts of two different servers. The 9080 fallback in the Data setter concerns stored settings with an empty port, and I leave it alone.

A recognised address replaces the whole server name even when the field already has text, because inserting a host into the middle of another name makes no sense. The path, the query and any user information in the address are dropped. The view has no field for a path to go into, and silently overwriting the user name and password from pasted text would be a surprise. Uri also lower-cases the host, which does not matter for name resolution.

Selecting the protocol means setting two radio buttons to opposite values, which the Data setter already does in two lines. The paste needs the same pair, so I move it into a small helper that both call. The setter assigns the same values in the same order as before. The port number is formatted with CultureInfo.InvariantCulture, which needs the System.Globalization import.

Tests should pin down the three fields after pasting https://cmserver:9443/wsi/ and https://cmserver/, expecting ports 9443 and 443 with HTTPS selected. An http address pasted while HTTPS is selected should switch back to HTTP. Pasting cmserver, cmserver:9080 or an ftp address should leave port and protocol untouched and insert the text as is. Surrounding blanks or a trailing line break, common when copying from a document, should not prevent recognition, so the text is trimmed before parsing.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -17,6 +18,10 @@
     /// <summary>
     /// Interaction logic for ConnectionSettings.xaml
     /// </summary>
+    /// <remarks>
+    /// A complete http or https address pasted into the server name field is split into
+    /// server name, port and protocol.
+    /// </remarks>
     public partial class ConnectionSettingsView : UserControl, IPreferenceView
     {
         #region Fields
@@ -36,6 +41,8 @@
 			// Controls exist only after InitializeComponent, so the logged-on check must follow
 			// it.
 			this.InitializeComponent();
+            DataObject.AddPastingHandler(mTextBoxServerName, mTextBoxServerName_Pasting);
+
             // While a session is open the fields are disabled and the warning row is shown, so
             // settings cannot change under a live connection.
             if (SessionService.GetInstance().IsLoggedOn)
@@ -112,8 +119,7 @@
                 mTextBoxServerName.Text = mConnectionSettings.ServerName;
                 // An empty port shows 9080, the same default ConnectionSettings uses.
                 mTextBoxPort.Text = string.IsNullOrEmpty(mConnectionSettings.Port) ? "9080" : mConnectionSettings.Port;
-                mFNRadioButtonHttps.IsChecked = mConnectionSettings.UseHttps;
-                mFNRadioButtonHttp.IsChecked = !mConnectionSettings.UseHttps;
+                SelectProtocol(mConnectionSettings.UseHttps);
                 mTextBoxUserName.Text = mConnectionSettings.UserName;
                 mPasswordBox.Password = mConnectionSettings.Password;
             }
@@ -133,6 +139,55 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Selects the radio button of the given protocol.
+        /// </summary>
+        /// <param name="useHttps">if set to <c>true</c> HTTPS is selected, otherwise HTTP.</param>
+        private void SelectProtocol(bool useHttps)
+        {
+            mFNRadioButtonHttps.IsChecked = useHttps;
+            mFNRadioButtonHttp.IsChecked = !useHttps;
+        }
+
+        /// <summary>
+        /// Tries to read the text as a complete http or https address.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="address">The address, if the text is one.</param>
+        /// <returns><c>true</c> if the text is an http or https address.</returns>
+        private static bool TryGetServerAddress(string text, out Uri address)
+        {
+            address = null;
+            if (string.IsNullOrEmpty(text) || !Uri.TryCreate(text.Trim(), UriKind.Absolute, out address))
+            {
+                return false;
+            }
+
+            // "server:9080" can parse as an address with the scheme "server", so the scheme
+            // has to be checked.
+            return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// Handles the Pasting event of the mTextBoxServerName control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="DataObjectPastingEventArgs"/> instance containing the event data.</param>
+        private void mTextBoxServerName_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            Uri address;
+            // Anything but a complete address is pasted as usual.
+            if (TryGetServerAddress(e.DataObject.GetData(DataFormats.UnicodeText, true) as string, out address))
+            {
+                mTextBoxServerName.Text = address.Host;
+                // Without an explicit port this is the standard port of the protocol.
+                mTextBoxPort.Text = address.Port.ToString(CultureInfo.InvariantCulture);
+                SelectProtocol(address.Scheme == Uri.UriSchemeHttps);
+                // The fields are filled already, so the raw text must not be inserted as well.
+                e.CancelCommand();
+            }
+        }
 
         /// <summary>
         /// Handles the PreviewTextInput event of the mTextBoxPort control.
